The certificate reminder stays silent once the certificate has expired. Someone who missed the reminders, or who did not start the program in the days before expiry, gets no hint at all at start-up, even though this is the moment they most need to apply for a new certificate. The reminder also reads badly in its last two days: it says "noch 0 Tage gültig" or "noch 1 Tage gültig". An expired certificate should get its own warning, with the expiry date and how long ago it was. The final-day texts should be worded correctly.

ZeigeHinweisAufWarnZeitAn first sets its once-per-run flag and checks dialog mode, the Daten program type, the DatenVerarbeiten function and that an active certificate with a request exists. It then subtracts DateTime.Now from ZertifikatGueltigBis. It shows a message only when the resulting span is between zero and the configured TageVorAblaufDesZertifikatsHinweisen, inclusive. The existing comment says it plainly: an expired certificate shows nothing. So this method does not cover the case where the certificate has already run out, which is the situation the user most needs to hear about.

The second weakness sits in the same condition. The day count in the text is (int)verbleibendeZeit.TotalDays, so the fraction is cut off. With 0.5 days left the message reads "Ihr Zertifikat ist noch 0 Tage gültig!" and then asks for a new certificate "innerhalb von 0 Tagen". That sounds as if the certificate had already expired. With 1.5 days left it reads "noch 1 Tage gültig" and "innerhalb von 1 Tagen", which is bad German. Both cases fall in the final stretch before expiry, so users who are already under time pressure see them.

I want the expired case as a separate branch that runs before the reminder window is checked. A negative TotalDays means the certificate is no longer valid. That branch shows its own warning and returns. I do not tie it to TageVorAblaufDesZertifikatsHinweisen. That option only says how many days ahead the reminder starts, and after expiry there is no lead time left to measure. Putting the expired check inside the existing condition would just make the condition harder to read, and a limit of 0 would then hide the expired warning for no good reason.

Once the expired case has returned, the lower bound of the reminder condition is no longer needed. The reminder condition is just TotalDays <= limit. TotalDays exactly 0 is not below zero, so it still counts as "still valid", as it did before. I keep the existing rule that the message appears only when the remaining time is no more than the configured number of days.

For the final stretch I compute the cut-off day count once as verbleibendeTage. Below 2 the text comes from a small helper. For 0 it says the certificate runs out within the next 24 hours. For 1 it says "nur noch 1 Tag gültig". In both cases it asks the user to finish the current processing run and apply for a new certificate at once. From 2 days up, the interpolated string is the one already used, with the same wording. It uses the local variable now instead of repeating the cast, which gives the same number. The Information icon and the "Zertifikat läuft bald ab" heading stay for every reminder that is still within validity.

The expired warning goes into its own method, which takes the expiry date and the negative span. It shows the date as dd.MM.yyyy. In a .NET custom format the dots are literal, so the result does not depend on the culture. It also gives how long ago the certificate expired, again counted in whole days cut off like everywhere else in this method. 0 becomes "vor weniger als einem Tag", 1 becomes "vor 1 Tag", and anything larger becomes "vor n Tagen". The heading is "Zertifikat abgelaufen" and the icon is TaskDialogCommonIcon.Warning. The Warning icon is already used in this file for the failed configuration save, and the call uses the same MsgBox.Show overload with Hauptformular as owner that the reminder uses.

I pass the span from the caller instead of calling DateTime.Now again inside the new method. That way the day count in the warning comes from the same instant that chose the branch, so the branch and the text cannot disagree at a day boundary.

Take 3.6 days past expiry as an example. Today verbleibendeZeit.TotalDays is -3.6, the condition TotalDays >= 0 fails, and nothing appears. After the change the first branch is taken. The span negated gives 3.6, which is cut to 3, and the user sees "Ihr Zertifikat ist am … abgelaufen (vor 3 Tagen)!" followed by the request to apply at once. With 0.4 days past expiry the parenthesis reads "vor weniger als einem Tag".

Now a limit of 14. With 10.7 days left, both today and afterwards the text is "Ihr Zertifikat ist noch 10 Tage gültig!", unchanged. With 0.5 days left, today's text is "noch 0 Tage gültig"; afterwards it is "Ihr Zertifikat läuft innerhalb der nächsten 24 Stunden ab!". With 1.5 days left it becomes "nur noch 1 Tag gültig" instead of "noch 1 Tage". With 20 days left there is still no message, because 20 is above 14.

The once-per-run flag still covers the new branch. The flag is set before any check, so the expired warning also appears at most once per run, just like the reminder. I say this in the comment next to the flag. All the guards before the date check stay as they are: dialog mode, program type, DatenVerarbeiten, and a null certificate, null request or null expiry date. So the expired warning appears in exactly the same situations where the reminder could appear, and in no others.

Besides the method body, some comments have to be brought up to date. The method summary mentions only a certificate that is about to expire. The comment above the condition claims that an expired certificate shows nothing, which would now be false. The file header describes the certificate warning, so it gets one sentence saying that it now also covers an expired certificate. The cast comment about skipping the message when no date is set stays correct, because the null check on the expiry date comes before both branches.

Callers see no change in signature. ZeigeHinweisAufWarnZeitAn stays private, static and without parameters, and both new methods are private. The only visible difference is in the dialogs: a warning appears for expired certificates, and the reminder text is different for the last two days. No configuration value is read or written differently, and TageVorAblaufDesZertifikatsHinweisen keeps its meaning for the reminder.

A test should fix the day boundaries, and the cleanest way is to call the two helpers with prepared values. For the reminder text it needs verbleibendeTage 0 and 1 and one value from 2 upwards, which must still produce the unchanged long text. For the expired warning it needs spans of -0.4, -1.5 and -3.6 days, giving "vor weniger als einem Tag", "vor 1 Tag" and "vor 3 Tagen". A span of exactly zero must still count as "still valid" and follow the reminder path.

@@ -5,7 +5,8 @@
  * sits inside the main window's panel. Otherwise it is a standalone dialog that sets
  * Environment.ExitCode when cancelled. The update-notice and certificate-warning methods check the
  * static ProgrammArguments and the loaded configuration before anything is shown. The update
- * notice saves the time it was last shown, so it appears at most once every seven days.
+ * notice saves the time it was last shown, so it appears at most once every seven days. The
+ * certificate warning also covers a certificate that has already expired.
  */
 using System;
 using System.Drawing;
@@ -411,12 +412,13 @@
     }
 
     /// <summary>
-    /// Hinweisen, wenn das Zertifikat am ablaufen ist
+    /// Hinweisen, wenn das Zertifikat am ablaufen oder bereits abgelaufen ist
     /// </summary>
     private static void ZeigeHinweisAufWarnZeitAn()
     {
       // The flag is set before any other check. Once set, later calls return at once, even if no
-      // message was shown the first time.
+      // message was shown the first time. This also limits the expired-certificate warning to
+      // once per run.
       if (HinweisAufWarnZeitAngezeigt)
       {
         return;
@@ -461,15 +463,70 @@
       if (zertifikatWarnZeit != null)
       {
         TimeSpan verbleibendeZeit = ((DateTime) zertifikatWarnZeit) - DateTime.Now;
-        // The message appears only while the certificate is still valid and has no more than the
-        // configured number of days left. Example: 10.7 days left with a limit of 14 shows "10
-        // Tage", because the cast cuts off the fraction. An expired certificate shows nothing.
-        if (verbleibendeZeit.TotalDays >= 0 && verbleibendeZeit.TotalDays <= FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.TageVorAblaufDesZertifikatsHinweisen)
+        // An expired certificate is always reported, whatever the configured number of days. That
+        // number only sets how early the reminder before expiry starts.
+        if (verbleibendeZeit.TotalDays < 0)
         {
-          string message = $"Ihr Zertifikat ist noch {(int)verbleibendeZeit.TotalDays} Tage gültig!{Environment.NewLine}{Environment.NewLine}Bitte schließen Sie Ihren aktuellen Verarbeitungslauf ab und beantragen Sie innerhalb von {(int)verbleibendeZeit.TotalDays} Tagen ein neues Zertifikat beim SOLRATIA Trust Center!{Environment.NewLine}{Environment.NewLine}Beachten Sie, dass das Bearbeiten des Zertifizierungsantrags mehrere Tage in Anspruch nimmt!";    
+          ZeigeHinweisAufAbgelaufenesZertifikatAn((DateTime)zertifikatWarnZeit, verbleibendeZeit);
+          return;
+        }
+
+        // The reminder appears only while the certificate has no more than the configured number
+        // of days left. Example: 10.7 days left with a limit of 14 shows "10 Tage", because the
+        // cast cuts off the fraction. With less than two full days left the text comes from
+        // ErstelleHinweisAufKurzeRestlaufzeit, so it never reads "0 Tage" or "1 Tage".
+        if (verbleibendeZeit.TotalDays <= FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.TageVorAblaufDesZertifikatsHinweisen)
+        {
+          int verbleibendeTage = (int)verbleibendeZeit.TotalDays;
+          string message = verbleibendeTage < 2
+                             ? ErstelleHinweisAufKurzeRestlaufzeit(verbleibendeTage)
+                             : $"Ihr Zertifikat ist noch {verbleibendeTage} Tage gültig!{Environment.NewLine}{Environment.NewLine}Bitte schließen Sie Ihren aktuellen Verarbeitungslauf ab und beantragen Sie innerhalb von {verbleibendeTage} Tagen ein neues Zertifikat beim SOLRATIA Trust Center!{Environment.NewLine}{Environment.NewLine}Beachten Sie, dass das Bearbeiten des Zertifizierungsantrags mehrere Tage in Anspruch nimmt!";
           MsgBox.Show(Hauptformular, message, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Zertifikat läuft bald ab", message);
         }
       }
+    }
+
+    /// <summary>
+    /// Erstellt den Hinweistext, wenn das Zertifikat nur noch weniger als zwei Tage gültig ist
+    /// </summary>
+    private static string ErstelleHinweisAufKurzeRestlaufzeit(int verbleibendeTage)
+    {
+      // verbleibendeTage is the remaining time cut to full days, so 0 stands for less than 24
+      // hours and 1 for at least one but less than two days.
+      string restlaufzeit = verbleibendeTage == 0
+                              ? "Ihr Zertifikat läuft innerhalb der nächsten 24 Stunden ab!"
+                              : "Ihr Zertifikat ist nur noch 1 Tag gültig!";
+
+      return $"{restlaufzeit}{Environment.NewLine}{Environment.NewLine}Bitte schließen Sie Ihren aktuellen Verarbeitungslauf ab und beantragen Sie umgehend ein neues Zertifikat!{Environment.NewLine}{Environment.NewLine}Beachten Sie, dass das Bearbeiten des Zertifizierungsantrags mehrere Tage in Anspruch nimmt!";
+    }
+
+    /// <summary>
+    /// Hinweisen, wenn das Zertifikat bereits abgelaufen ist
+    /// </summary>
+    private static void ZeigeHinweisAufAbgelaufenesZertifikatAn(DateTime zertifikatGueltigBis, TimeSpan verbleibendeZeit)
+    {
+      // The span is negative here. Full days since expiry are cut like the remaining days above.
+      // Example: expired 3.6 days ago gives "vor 3 Tagen", 0.4 days ago gives "vor weniger als
+      // einem Tag".
+      int abgelaufenVorTagen = (int)verbleibendeZeit.Negate().TotalDays;
+      string abgelaufenSeit;
+      switch (abgelaufenVorTagen)
+      {
+        case 0:
+          abgelaufenSeit = "vor weniger als einem Tag";
+          break;
+
+        case 1:
+          abgelaufenSeit = "vor 1 Tag";
+          break;
+
+        default:
+          abgelaufenSeit = $"vor {abgelaufenVorTagen} Tagen";
+          break;
+      }
+
+      string message = $"Ihr Zertifikat ist am {zertifikatGueltigBis:dd.MM.yyyy} abgelaufen ({abgelaufenSeit})!{Environment.NewLine}{Environment.NewLine}Bitte beantragen Sie umgehend ein neues Zertifikat!{Environment.NewLine}{Environment.NewLine}Beachten Sie, dass das Bearbeiten des Zertifizierungsantrags mehrere Tage in Anspruch nimmt!";
+      MsgBox.Show(Hauptformular, message, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Zertifikat abgelaufen", message);
     }
 
     /// <summary>
